Adding a row, deleting a row and filling the amount in the settlement grid need the mouse, although the grid already reacts to Delete and Backspace. Insert, Ctrl+Delete and Ctrl+Enter should do what the three buttons do. They must do nothing while the control is read-only or a cell editor is open, and a held key must act only once. Ctrl+Delete no longer clears a cell.

Filling must also be safe to repeat, by button or key: today a second fill turns a correct amount into 0. With no row focused, filling should do nothing.

The grid already has a keyboard path, but a narrow one. TvSettlement_PreviewKeyDown asks CheckKeyDown, which accepts only Key.Delete and Key.Back, and then sets the focused cell to null. The three row actions exist only inside the click handlers BtnRowAdd_Click, BtnRowDelete_Click and BtnFillAmount_Click. Somebody typing a column of amounts therefore has to reach for the mouse to get a new row or to close off the claim.

The simplest idea is to call the click handlers from the key handler. For the add handler that would compile, since it takes a plain EventArgs, but a key handler pretending to be a button click reads badly. I prefer to move each body into a method that takes only the event arguments: AddRow, DeleteRow and FillAmount. The click handlers keep their names and signatures, which the markup probably binds to, and become one-line calls. Button and key then run the same code and cannot drift apart.

For the keys I choose Insert for add, Ctrl+Delete for delete and Ctrl+Enter for fill. Plain Delete has to keep clearing the cell, so deleting a whole row needs a modifier, which also makes it harder to do by accident. I compare the modifiers exactly rather than testing whether Control is among them. Ctrl+Insert is a common copy shortcut and must not add a row, and Ctrl+Shift+Delete should not quietly count as a row deletion.

Ctrl+Delete is not a free combination today. CheckKeyDown looks at e.Key alone, so with no editor open and the control writable, Ctrl+Delete clears the focused cell just as Delete does. From now on it deletes the row. That is a visible change and the task says so. Delete with no modifier, Shift+Delete and Backspace still fall through to CheckKeyDown and clear the cell as they do now.

The order inside TvSettlement_PreviewKeyDown matters for the same reason. The row actions have to be tried first, and when one is recognised the handler has to mark the event as handled and return. If it carried on, Ctrl+Delete would forward the deletion and then also satisfy CheckKeyDown, blanking a cell in whichever row gets the focus afterwards.

The condition for acting at all is the one CheckKeyDown already applies: no open editor and IsReadOnly not set. I put it in one property, AcceptsGridKeys, and let both paths use it. Inside an open editor Insert and Ctrl+Delete have meanings of their own for text, so leaving them alone there is right. When the condition fails, HandleRowActionKey returns false and leaves the event unhandled, so the key goes wherever it goes today. I do not add a read-only check to the buttons; whether they are disabled in that state is probably settled in the markup, and it is not part of this request.

A held key needs care. WPF sends repeated key-down events with IsRepeat set, and a held Ctrl+Delete would forward one deletion after another. I ignore repeats, but I still report them as handled. If a repeat were reported as not handled, it would reach CheckKeyDown as a Delete key and clear a cell, which is worse than doing nothing.

Fill is the action that is not ready for a shortcut. BtnFillAmount_Click assigns -Data.Difference when the settlement is settled and Data.Balance otherwise. Both figures describe what is left after all rows, including the focused one, and the assignment then overwrites that row's amount. The result is right only when the focused row was empty beforehand. A mouse click makes that easy to miss, whereas a shortcut is easily pressed twice.

The example in the code shows it. With a claim of 100, other rows at 80 and an empty focused row, Balance is 20, the row gets 20 and both Balance and Difference end at 0. IsSettled is now true, so a second fill on the same row assigns -Data.Difference, which is 0. The correct 20 is gone and the total falls back to 80. Under the new lines the second fill computes 100 minus the 80 of the other rows and assigns 20 again, so nothing moves.

A partly filled row goes wrong on the first try. Take the same claim of 100 and other rows at 80, but with 5 already in the focused row and the settlement not settled. The balance is 15, so the present code replaces 5 with 15 and the rows add up to 95, although the settlement is marked settled. The new code ignores the row's own 5, assigns 20 and reaches 100. For an empty row the old and new results agree, so the case that works today keeps its value.

I considered adding the row's old amount back to Balance or -Difference. That gives the same number when the stored figures are current, but it still depends on them having been refreshed since the last change. Summing the other rows directly in GetOpenAmountFor needs only the claim and the amounts, and it makes the branch on IsSettled unnecessary. I exclude the focused item by reference, because two rows may hold equal amounts and dates and must still both count. Null amounts drop out of the nullable sum, and when no other row exists the sum is 0, so the row gets the whole claim. If the other rows already exceed the claim, the result is negative, and I leave it that way, since the present formula also gives a negative figure there for an empty row.

The other weak point is the index. The present code uses FocusedIndex directly on Settlement.Items. When no data row has the focus, GetRowListIndex probably returns a negative value, and indexing with that throws. HasFocusedItem checks both bounds, and FillAmount returns early when it is false. The check comes after CloseEditor, so a pending value is still committed first. It also tests the lower bound before touching the items, which helps when there are no rows at all.

For delete I apply that check only to the key. The button forwards its click whether or not a row is focused, and subscribers may rely on that, so I leave it as it is. DeleteFocusedRow is the small wrapper the shortcut uses. Insert needs no focused row, since an empty grid is exactly where one wants to add the first. The events raised from the keyboard carry the KeyEventArgs, which fits EventHandler; a subscriber that casts the arguments to something narrower would still have to be checked, though that is unlikely for events of this type.

Tests should pin the fill first: 20 after one fill and still 20 after a second, and 20 rather than 15 for the row that starts with 5. Filling with no focused row should leave the amounts and IsSettled untouched. For the keys, each shortcut should raise its event once, a repeat should raise nothing and clear nothing, and neither an open editor nor IsReadOnly should let any of them through. Plain Delete should still clear the cell. The comment at the top and the summary on FocusedIndex describe the old arrangement, so both need new wording.

@@ -3,8 +3,9 @@
  * SettlementViewData DataContext in step with the rows. Amount edits, the settled checkbox and the
  * fill-amount button each recompute the total first and then the balance, because the balance
  * reads the total. The add and delete buttons only commit the open editor, clear the date header
- * image and forward the click to subscribers. Clearing cells with a key and the custom date sort
- * are both blocked while IsReadOnly is set.
+ * image and forward the click to subscribers. Insert, Ctrl+Delete and Ctrl+Enter in the grid do
+ * the same as the add, delete and fill-amount buttons. Every key handled here and the custom date
+ * sort are blocked while IsReadOnly is set.
  */
 using System;
 using System.Linq;
@@ -42,10 +43,20 @@
         SettlementViewData Data { get { return (SettlementViewData)DataContext; } }
 
         /// <summary>
-        /// Turns the view's focused row handle into a list index, which BtnFillAmount_Click then
-        /// uses directly as an index into Settlement.Items.
+        /// Turns the view's focused row handle into a list index. It is an index into
+        /// Settlement.Items only while HasFocusedItem is true.
         /// </summary>
         public int FocusedIndex { get { return gSettlement.GetRowListIndex(tvSettlement.FocusedRowHandle); } }
+
+        /// <summary>True when the focused row stands for an entry of Settlement.Items.</summary>
+        bool HasFocusedItem
+        {
+            get
+            {
+                int index = FocusedIndex;
+                return index >= 0 && index < Data.Settlement.Items.Count();
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -75,13 +86,49 @@
         bool CheckKeyDown(KeyEventArgs e)
         {
             Key key = e.Key;
-            if ((key == Key.Delete || key == Key.Back) && !tvSettlement.IsEditing)
-                return !IsReadOnly;
-            return false;
+            return (key == Key.Delete || key == Key.Back) && AcceptsGridKeys;
+        }
+
+        /// <summary>
+        /// Keys act on the grid itself only while it may be changed and no cell editor needs them.
+        /// </summary>
+        bool AcceptsGridKeys { get { return !IsReadOnly && !tvSettlement.IsEditing; } }
+
+        /// <summary>
+        /// Returns the row action behind a shortcut, or null when the key is not one. Modifiers
+        /// must match exactly, so Ctrl+Insert or a plain Delete is not taken for a row action.
+        /// </summary>
+        Action<EventArgs> GetRowAction(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Insert && modifiers == ModifierKeys.None) return AddRow;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.Control) return DeleteFocusedRow;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.Control) return FillAmount;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the row action of a shortcut. True means the key is used up, even if nothing was
+        /// done.
+        /// </summary>
+        bool HandleRowActionKey(KeyEventArgs e)
+        {
+            Action<EventArgs> action = GetRowAction(e);
+            if (action == null || !AcceptsGridKeys) return false;
+
+            // A held key acts once. Its repeats are still used up, otherwise a held Ctrl+Delete
+            // would go on to clear cells.
+            if (!e.IsRepeat) action(e);
+            return true;
         }
 
         /// <summary>Adding new grid row.</summary>
         void BtnRowAdd_Click(object sender, EventArgs e)
+        {
+            AddRow(e);
+        }
+
+        void AddRow(EventArgs e)
         {
             // Closing the editor first commits any pending cell value before subscribers change
             // the rows.
@@ -94,6 +141,17 @@
         /// <summary>Deleting grid row.</summary>
         void BtnRowDelete_Click(object sender, EventArgs e)
         {
+            DeleteRow(e);
+        }
+
+        /// <summary>Deletes from the keyboard, where a focused row is required.</summary>
+        void DeleteFocusedRow(EventArgs e)
+        {
+            if (HasFocusedItem) DeleteRow(e);
+        }
+
+        void DeleteRow(EventArgs e)
+        {
             tvSettlement.CloseEditor();
             ResetDateColumnImage();
             EventHandler handler = DeleteRowButtonClick;
@@ -107,15 +165,38 @@
 
         void BtnFillAmount_Click(object sender, RoutedEventArgs e)
         {
+            FillAmount(e);
+        }
+
+        /// <summary>
+        /// The part of the claim that all items except the given one leave open. The item's own
+        /// amount does not count, because filling replaces it.
+        /// </summary>
+        double GetOpenAmountFor(SettlementItem item)
+        {
+            double others = Data.Settlement.Items
+                .Where(other => !ReferenceEquals(other, item))
+                .Sum(other => other.Amount)
+                .GetValueOrDefault();
+            return Data.ClaimConvertedAmount - others;
+        }
+
+        /// <summary>
+        /// Gives the focused item the open part of the claim and marks the settlement as settled.
+        /// Does nothing when no item is focused.
+        /// </summary>
+        void FillAmount(EventArgs e)
+        {
             tvSettlement.CloseEditor();
+            if (!HasFocusedItem) return;
             SettlementItem item = Data.Settlement.Items[FocusedIndex];
 
             // Keeps an existing action date and only fills an empty one with today's date.
             item.ActionDate = item.ActionDate ?? DateTime.Now.Date;
-            // Example: claim 100, other items 80, focused item empty and not settled gives Balance
-            // 20; the item gets 20, the total becomes 100 and both Balance and Difference end at
+            // Example: claim 100 and other items 80 gives the item 20, whether it was empty, held
+            // 5 or already held 20; the total becomes 100 and both Balance and Difference end at
             // 0.
-            item.Amount = Data.Settlement.IsSettled ? -Data.Difference : Data.Balance;
+            item.Amount = GetOpenAmountFor(item);
             // Set before the refresh so CalculateBalance puts any remainder into Difference rather
             // than Balance.
             Data.Settlement.IsSettled = true;
@@ -173,6 +254,13 @@
 
         void TvSettlement_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Row actions come first, because CheckKeyDown would take Ctrl+Delete for a Delete.
+            if (HandleRowActionKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (CheckKeyDown(e))
             {
                 gSettlement.SetFocusedRowCellValue((GridColumn)gSettlement.CurrentColumn, null);
